The Energy tab's quick results are awkward to maintain. A metric's name, its label and its bar are tied together only by position, and the total that every bar is measured against is a bare index into that order, so inserting or reordering a metric can silently make all bars wrong. The overheating placeholder text is written out twice, and each command button repeats the same set-up. Please restructure this so each of these things is stated once. What users see, what the buttons start and what the rest of the plug-in relies on must stay exactly as it is.

The quick results live in three parallel arrays: `Metrics` holds the names, `labels` the text controls and `bars` the progress bars. Nothing but a shared index says that a given label belongs to a given bar or name. The layout pairs them through `bars[i]`, and the refresh loop walks the same index through all three and through a fourth array, `values`.

The weakest point is `values[5]`. It is the denominator of every bar, and it means "Total Energy" only because that name is the sixth entry of `Metrics`. The comment above the array warns that order matters, which tells me the code cannot protect itself. Suppose somebody inserts a metric worth 10 just before the total: index 5 is then that metric. With cooling at 30 and a real total of 120, the cooling bar computes 100 * 30 / 10, which is 300, and the cap turns it into a full bar. Nothing fails to compile and nothing throws; the picture is simply wrong.

I therefore want two things here: the total addressed by name, and the label and bar of one metric kept in one object. A constant, `TotalMetric`, supplies the name both inside `Metrics` and at the place where the denominator is read. The summed values go into a dictionary keyed by metric name, so `values[TotalMetric]` finds the right figure wherever it sits in the order. Order then decides only how the rows and the result type list are displayed, and which type is selected at the start.

A smaller remedy would be to replace the 5 with `Metrics.Length - 1` or with an `Array.IndexOf` call. The first keeps the dependence on order and only hides it better. The second fixes the denominator but leaves the parallel arrays, and the loop would still repeat the "nothing selected" test once for the label and once for the bar. A small private class, `MetricRow`, removes both problems, and since it is nested it adds nothing to what other files can use.

`MetricRow` owns its label, its bar and the row control that goes into the layout. It has two states to display: `Clear` writes the dash and sets the bar to zero, and `Show` writes the figure with its unit and sets the share. `UpdateQuickResults` decides once per row which of the two applies. The bar is still placed before the label, with the same maximum, width and colours, so the panel should look the same.

For the ordinary case I take a selection with cooling 30 and total 120, not normalised. Today the loop writes "Cooling: 30.0 kWh", given a culture with a decimal point, and sets the bar to 100 * 30 / 120, which is 25. In the new form `Show` receives 30, 120 and "kWh", builds the same text and computes the same 25. With normalisation on, the comment's own example of 8000 over 400 still gives 20, and the unit becomes "kWh/m²" in both versions.

The zero and NaN cases need care because the present condition is deliberately negated: `!(values[5] > 0)` picks zero when the total is zero, negative or NaN. I turn it into `total > 0 ? share : 0`. A comparison with NaN is false, so NaN falls to the zero branch here too, and the two forms agree for every double. What I must not write is `total <= 0 ? 0 : share`, because NaN would then slip through to the integer cast.

An empty selection is the case where the division can produce NaN, since zero is divided by a zero area when normalising. The values are computed today and then ignored because the count is zero, and that remains true: the dictionary is filled, but `Clear` is what runs. The map lookup sits inside the inner `Sum` lambda in both versions, so it is not evaluated when nothing is selected.

One oddity stays as it is. If normalisation is on and the summed area is zero while the energy is positive, the total is infinite, it passes the greater-than-zero test, and the share becomes NaN before the cast. That deserves its own decision about what the user should see, and altering it here would break the promise that results do not change. I keep the same expression and leave that question alone.

`ShowOverheating` has the same kind of repetition on a smaller scale. It writes "Overheating: -" in the early exit and again when the list of hours turns out empty. Both mean that there is no average to show. I split the calculation into `MeanOverheatingHours`, which returns a nullable double, so that the label text is decided in a single statement. The guard keeps its order, because the weather file check has to come before `buildings.Count`: with no context the building list is null.

The empty result needs no separate test once the average is taken over `double?`. LINQ's nullable `Average` returns null for an empty sequence, whereas the plain one throws, which is why the present code counts first. For two buildings with 120 and 180 hours, the present code averages to 150 and shows "Overheating: 150 h"; the new code gets 150 as a nullable and formats it with the same `F0`. With no entries at all, both show the dash. The cast to `double?` is what makes this safe, so I put a short comment beside it.

The three command buttons are the remaining repetition: each is an auto-sized button whose click passes one command name to `RhinoApp.RunScript` with `true`. `CommandButton` takes the text and the command and does both parts. Only the simulate button has a picture, so I set `Image` and `TextImageRelation` on it in the constructor instead of giving the helper parameters that the other two would leave empty. The command names and captions carry over character for character.

From the rest of the program I know that the plug-in class constructs this control as a field, reads the two combo boxes, the lock boxes and the range strings, and calls the three public update methods. None of those names, types or signatures change. One assumption about other code remains: `Show` takes doubles, and the result series are probably doubles already, which is worth confirming when it builds.

A test should pin the visible outcomes more than the structure: the dash and zero bars for an empty selection, 25 for 30 out of 120, the cap at 100, zero for a total that is zero or NaN, and the unit switching with normalisation. For overheating it should cover a missing weather file, an empty result and a plain average. The row figures need only a `MetricRow`-like setup with numbers, but the selection comes from Rhino, so the end-to-end part is probably best checked by hand: select a few simulated buildings, switch the normalisation and press each of the three buttons.

@@ -21,12 +21,14 @@
     /// </summary>
     public class ShoeboxerCalWFC : UserControl
     {
+        /// <summary>The metric that is the 100% reference for every bar.</summary>
+        private const string TotalMetric = "Total Energy";
+
         /// <summary>
-        /// Order matters: UpdateQuickResults uses index 5, "Total Energy", as the 100% reference
-        /// for every bar. Each name is mapped to a result key through
+        /// In display order. Each name is mapped to a result key through
         /// MetricNames.InterfaceToDatabaseNameMap.
         /// </summary>
-        private static readonly string[] Metrics = { "Cooling", "Heating", "Domestic Hot Water", "Equipment", "Lighting", "Total Energy" };
+        private static readonly string[] Metrics = { "Cooling", "Heating", "Domestic Hot Water", "Equipment", "Lighting", TotalMetric };
 
         internal readonly ComboBox comboBoxResType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         internal readonly ComboBox comboBoxResNorm = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
@@ -34,12 +36,8 @@
         internal readonly CheckBox checkBoxMax = new CheckBox { Text = "Lock max", AutoSize = true };
         private readonly TextBox textBoxMin = new TextBox { Width = 60 };
         private readonly TextBox textBoxMax = new TextBox { Width = 60 };
-        private readonly Button buttonSimulate = new Button { Image = Resources.simulate_energy, Text = "Simulate", TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
-        /// <summary>
-        /// One label and one bar per metric, paired with Metrics by index.
-        /// </summary>
-        private readonly Label[] labels = Metrics.Select(_ => new Label { AutoSize = true }).ToArray();
-        private readonly ProgressBarEx[] bars = Metrics.Select(_ => new ProgressBarEx { Maximum = 100, Width = 100, ForeColor = Color.OrangeRed, BackColor = Color.Yellow }).ToArray();
+        private readonly Button buttonSimulate = CommandButton("Simulate", "UmiSimulateEnergy");
+        private readonly MetricRow[] metricRows = Metrics.Select(m => new MetricRow(m)).ToArray();
         private readonly Label labelOverheating = new Label { AutoSize = true };
 
         public ShoeboxerCalWFC()
@@ -51,11 +49,10 @@
             comboBoxResType.SelectedIndex = 0;
             comboBoxResNorm.Items.AddRange(new object[] { "TotalValue", "PerFloorArea" });
             comboBoxResNorm.SelectedIndex = 0;
-            buttonSimulate.Click += (s, e) => RhinoApp.RunScript("UmiSimulateEnergy", true);
-            var buttonOverheating = new Button { Text = "Recalculate overheating", AutoSize = true };
-            buttonOverheating.Click += (s, e) => RhinoApp.RunScript("UmiRecalculateOverheating", true);
-            var buttonShoeboxes = new Button { Text = "Show/hide shoeboxes", AutoSize = true };
-            buttonShoeboxes.Click += (s, e) => RhinoApp.RunScript("UmiToggleShoeboxDisplay", true);
+            buttonSimulate.Image = Resources.simulate_energy;
+            buttonSimulate.TextImageRelation = TextImageRelation.ImageBeforeText;
+            var buttonOverheating = CommandButton("Recalculate overheating", "UmiRecalculateOverheating");
+            var buttonShoeboxes = CommandButton("Show/hide shoeboxes", "UmiToggleShoeboxDisplay");
             comboBoxResType.SelectedIndexChanged += (s, e) => Recolor();
             // Normalisation changes both the quick-result figures and the colouring, so both are
             // refreshed.
@@ -74,7 +71,7 @@
                 Row(comboBoxResType, comboBoxResNorm),
                 Row(checkBoxMin, textBoxMin, new ColorScaleBar { Width = 120, Height = 20 }, textBoxMax, checkBoxMax),
             });
-            layout.Controls.AddRange(labels.Select((l, i) => Row(bars[i], l)).ToArray());
+            layout.Controls.AddRange(metricRows.Select(r => r.View).ToArray());
             layout.Controls.Add(Row(buttonOverheating, labelOverheating));
             Controls.Add(layout);
         }
@@ -96,14 +93,12 @@
             // Each metric sums all values of every selected building's series and divides by the
             // summed area when normalising. For example, areas of 100 and 300 m² with heating
             // totals of 2000 and 6000 give 8000/400 = 20.
-            var values = Metrics.Select(m => selected.Sum(r => r.Data.TryGetValue(MetricNames.InterfaceToDatabaseNameMap[m], out var s) ? s.Data.Sum() : 0) / (normalize ? area : 1)).ToArray();
-            for (var i = 0; i < Metrics.Length; i++)
+            var values = Metrics.ToDictionary(m => m, m => selected.Sum(r => r.Data.TryGetValue(MetricNames.InterfaceToDatabaseNameMap[m], out var s) ? s.Data.Sum() : 0) / (normalize ? area : 1));
+            var unit = normalize ? "kWh/m²" : "kWh";
+            foreach (var row in metricRows)
             {
-                labels[i].Text = selected.Count == 0 ? $"{Metrics[i]}: -" : $"{Metrics[i]}: {values[i]:F1} {(normalize ? "kWh/m²" : "kWh")}";
-                // A bar shows the metric's percentage of total energy, capped at 100. It is 0 when
-                // nothing is selected or the total is not positive, and the negated comparison
-                // also catches NaN. Cooling of 30 out of a total of 120 gives 25.
-                bars[i].Value = selected.Count == 0 || !(values[5] > 0) ? 0 : (int)Math.Min(100, 100 * values[i] / values[5]);
+                if (selected.Count == 0) row.Clear();
+                else row.Show(values[row.Metric], values[TotalMetric], unit);
             }
             ShowOverheating();
         }
@@ -127,20 +122,23 @@
 
         private void ShowOverheating()
         {
+            // Rounded to whole hours, or a dash when there is no mean to show.
+            var mean = MeanOverheatingHours();
+            labelOverheating.Text = mean == null ? "Overheating: -" : $"Overheating: {mean:F0} h";
+        }
+
+        /// <summary>The mean of the selected buildings' overheating hours, or null when there are none to average.</summary>
+        private static double? MeanOverheatingHours()
+        {
             var context = UmiContext.Current;
             var ids = SelectedIds();
             var buildings = context?.Buildings.All.Where(b => ids.Contains(b.Id)).ToList();
-            // Shows a dash when there is no context or weather file, no selected building, or no
-            // comfort region loaded. The weather check runs first, so a null building list is
-            // never counted.
-            if (context?.WeatherFilePath == null || buildings.Count == 0 || ThermalComfort.CurrentRegions.Count == 0)
-            {
-                labelOverheating.Text = "Overheating: -";
-                return;
-            }
-            var hours = Falsecoloring.GetOverheatingResults(context, buildings).ToList();
-            // The mean of the per-building overheating hours, rounded to whole hours.
-            labelOverheating.Text = hours.Count == 0 ? "Overheating: -" : $"Overheating: {hours.Average(h => h.Value):F0} h";
+            // Null when there is no context or weather file, no selected building, or no comfort
+            // region loaded. The weather check runs first, so a null building list is never
+            // counted.
+            if (context?.WeatherFilePath == null || buildings.Count == 0 || ThermalComfort.CurrentRegions.Count == 0) return null;
+            // Averaging nullable values gives null for an empty sequence instead of throwing.
+            return Falsecoloring.GetOverheatingResults(context, buildings).Average(h => (double?)h.Value);
         }
 
         private static List<Guid> SelectedIds() =>
@@ -158,5 +156,44 @@
             row.Controls.AddRange(controls);
             return row;
         }
+
+        /// <summary>A button that starts a Rhino command.</summary>
+        private static Button CommandButton(string text, string command)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (s, e) => RhinoApp.RunScript(command, true);
+            return button;
+        }
+
+        /// <summary>One metric of the quick results: its bar and the label beside it.</summary>
+        private sealed class MetricRow
+        {
+            private readonly Label label = new Label { AutoSize = true };
+            private readonly ProgressBarEx bar = new ProgressBarEx { Maximum = 100, Width = 100, ForeColor = Color.OrangeRed, BackColor = Color.Yellow };
+
+            public MetricRow(string metric)
+            {
+                Metric = metric;
+                View = Row(bar, label);
+            }
+
+            public string Metric { get; }
+
+            public Control View { get; }
+
+            public void Clear()
+            {
+                label.Text = $"{Metric}: -";
+                bar.Value = 0;
+            }
+
+            public void Show(double value, double total, string unit)
+            {
+                label.Text = $"{Metric}: {value:F1} {unit}";
+                // The bar shows the percentage of the total, capped at 100. It is 0 when the total
+                // is not positive or is NaN. Cooling of 30 out of a total of 120 gives 25.
+                bar.Value = total > 0 ? (int)Math.Min(100, 100 * value / total) : 0;
+            }
+        }
     }
 }
